While cursor tracking is off, data inspection always describes bar 0, and a host cannot change that. Someone who wants the panel to rest on another bar, such as the one next to it, has to turn tracking on and keep the cursor there.

Let the host choose the bar through a public `RestingBarIndex` on the provider. It should start at 0, so nothing changes for hosts that leave it alone. If the chart has too few bars for the chosen one, report bar 0. Reject negative values with an `ArgumentOutOfRangeException`. Behaviour with tracking on must stay as it is.

The getter of `BarIndex` has two outcomes. With `Properties.TrackCursorMovements` true it returns `_barIndex`, the value last stored through the setter. With it false it returns the literal 0, whatever has been stored. That literal is the whole limitation: the choice of bar for an inspection panel at rest is fixed inside the getter, and neither a host nor a subclass can influence it without turning tracking on.

Bar 0 is a sensible default, but it is not always the bar somebody wants to read. If index 0 is the most recent bar, which is probably the case here, it may still be forming, and its figures move while the user looks at them. A host that prefers the neighbouring bar should be able to say so once and have it hold whenever the cursor is not being followed.

The obvious shortcut is to let `_barIndex` through when tracking is off. I reject that, because it changes results for everyone: the panel would stay on the last bar the cursor touched instead of returning to bar 0. The stored cursor position and the bar chosen for rest are two separate facts, so they need two separate fields. Keeping them apart also means that switching tracking on and off loses neither of them.

I make the choice a public property on this base class, next to `BarIndex` and `Value`, which are already public and settable. The point-and-figure providers and the valuable base class derive from here, so they all inherit it with no work of their own. I do not put it on `IInspectionDataProvider`, since that would oblige any other implementer of the interface to follow. The cost is that a host holding only the interface has to reach the provider through its class type to set the value, which I accept for an optional setting.

A chosen index can be larger than the chart allows, for instance just after a switch to a symbol with little history. Returning it unchecked would hand subclasses an index with no bar behind it, where today they get 0. So the index at rest is compared with `Model.Bars.Count` on each read, and anything not below the count yields 0. I prefer 0 to the last available index because it is the bar the panel rests on today, and jumping to the far end of a short list would be a surprising substitute. The chosen value itself is kept, so it takes effect as soon as enough bars are present.

Some values make this concrete. Take tracking off, a stored cursor index of 7 and ten bars. The present getter gives 0. With `RestingBarIndex` left alone the new getter also gives 0, and with it set to 1 the getter gives 1. With the same setting and only one bar loaded, 1 is not below 1, so the result is 0. With tracking on, all of these cases give 7, before and after.

The default path deserves some care. The getter does not touch the bar list at present, and a host that never uses the setting should not start depending on it. For that reason a resting index of 0 returns straight away, and `Model.Bars` is consulted only for a larger one. The order in the getter stays as it is too: `Properties` is read first, so it must still have been stored before `BarIndex` is read, as it is now.

Negative input is different from an index that is merely too large. A large index can become valid when more bars arrive, but a negative one never can, so it is a mistake by the caller. Turning it quietly into 0 would hide that mistake behind a plausible panel. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place. This needs the `System` namespace, which the file does not import yet. The `BarIndex` setter keeps accepting anything, because its present callers may count on that.

The comment on `BarIndex` says that the getter reports 0 whatever was stored when tracking is off. That stops being true once a host picks another bar, so it has to describe the new rule, including the fallback. The summary at the top of the file should also mention where the index comes from in each mode. One thing remains to be checked on the host side: the setting lives on the provider instance, so a host that builds a new provider, probably when the chart type changes, has to apply it again.

A test should pin the untouched default first: tracking off gives 0 for any stored index, even with an empty bar list. Next come a resting index below the count, one equal to the count, and one that is too large until bars are added and is then honoured. A further case should toggle tracking and confirm that the cursor index comes back unchanged. The last should assign -1, expect the exception, and confirm that the earlier resting index is still reported.

@@ -3,6 +3,8 @@
  * loaded; otherwise it stores the properties, runs FillData and lets the subclass fill a fresh
  * list. The model is taken from the tracker once at construction, while Market and Formatter are
  * read through it on every call. GetBarText picks between a normal and a crosshair text template.
+ * BarIndex follows the cursor while tracking is on; while it is off, the host chooses the bar to
+ * inspect through RestingBarIndex, which starts at 0.
  */
 using JetBrains.Annotations;
 using IxneDor.Algo.Interfaces;
@@ -12,6 +14,7 @@
 using SolnoTix.Charts.Enums;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,7 @@
     {
         internal const string EmptyDataKey = "DataInspection_NA";
         private int _barIndex;
+        private int _restingBarIndex;
 
         protected InspectionDataProviderBase(ILocalizationRegistry localizationRegistry, IModelTracker modelTracker)
             : base(localizationRegistry)
@@ -63,21 +67,60 @@
         }
 
         /// <summary>
-        /// When cursor tracking is off the getter reports 0 whatever was stored, so the stored
-        /// index only counts while tracking is on.
+        /// The stored index only counts while cursor tracking is on, and is then reported as it
+        /// is. When tracking is off the getter reports RestingBarIndex instead, or 0 if the chart
+        /// has too few bars for it.
         /// </summary>
         public int BarIndex
         {
             get
             {
                 return !Properties.TrackCursorMovements
-                    ? 0
+                    ? GetRestingIndex()
                     : _barIndex;
             }
             set { _barIndex = value; }
         }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Index of the bar to inspect while cursor tracking is off, 0 by default. An index beyond
+        /// the loaded bars is kept, and takes effect once the chart has enough bars.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int RestingBarIndex
+        {
+            get { return _restingBarIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The resting bar index cannot be negative.");
+                }
+
+                _restingBarIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The bar list is only consulted for an index above 0, so the default does not depend on
+        /// any bars being loaded.
+        /// </summary>
+        private int GetRestingIndex()
+        {
+            if (_restingBarIndex == 0)
+            {
+                return 0;
+            }
+
+            return _restingBarIndex < Model.Bars.Count
+                ? _restingBarIndex
+                : 0;
+        }
 
 
         public abstract string GetBarText(IDataBar bar);
